The enemy tower's third level is only cosmetic. The second `levelUp` call switches on the lev3 model, but HP, bullet damage and rate of fire stay at their level 2 values, so the tower looks stronger than it is. Level 3 should be a real upgrade: maximum HP 3000, 1000 more current HP, bullet damage 60 and a shot every 1.5 seconds instead of every 2. It should apply immediately, even when the tower is already firing, without losing or delaying the shot in progress. Levels 1 and 2 keep their present values, and calls beyond level 3 change nothing.

The gap sits in `levelUp`. The branch for `towerLevel == 1` sets `HPAmount` to 2000, adds 1000 to `HP`, redraws the bar, raises `bulletDamage` to 45 and advances `towerLevel`. The branch for `towerLevel == 2` only calls `lev3.SetActive(true)`, and its own comment says that stats and `towerLevel` do not change. A player sees a bigger tower that plays exactly like the previous one.

Take a tower at level 2 with 1400 HP out of 2000, so its bar is at 0.7. Today the second call leaves it at 1400 of 2000 with damage 45, and every later call lands in the same branch again because `towerLevel` never leaves 2. I want that call to give 2400 of 3000, a bar at 0.8, damage 60 and `towerLevel` 3. A third call then falls through to the empty else branch and does nothing, which makes level 3 the last level.

For the HP and damage part I continue the progression that level 2 already sets: 1000 more maximum HP, 1000 more current HP, 15 more damage. Both upgrades now do the same work with different numbers, so I put that work in `raiseStats`, which takes the new maximum and the new damage. Copying the level 2 body into the other branch would also work, but two copies of the HP arithmetic could easily drift apart. The 1000 HP gain stays a fixed amount inside the helper, so the first upgrade still turns 400 of 1000 into 1400 of 2000.

The bar calculation gets its own small method, `updateHPBar`, because the non-fatal branch of `hited` does the same four steps as the upgrade. With three possible maxima, I want the bar after a hit and the bar after an upgrade to come from one formula. The formula itself stays as it is: it starts from `transform.localScale`, replaces x with `HP/HPAmount` and assigns the result to `HPBar`. In `hited` it still runs after `showDamageNumber`, so a hit looks the same as before.

The rate of fire needs more thought. `firePros` calls `InvokeRepeating("fire",2,2)`, and the repeat interval is fixed at the moment of that call. Replacing the second 2 with a `fireInterval` field is enough for a tower that is idle when it upgrades, since the next target starts a new loop with the new value. It is not enough for one already shooting, which would stay on the two second rhythm until that loop ends. An upgrade in the middle of a fight is the case where the player most expects to notice it.

So `setFireInterval` stores the value and, when `IsFire` is set, cancels the pending `fire` call and starts the loop again. The obvious restart delay is the new interval, but that can punish the upgrade. If the next shot is 0.1 seconds away, restarting with 1.5 pushes it back by 1.4 seconds. To avoid that I keep `nextFireTime`, set in `firePros` for the first shot and in `fire` for each following one, and restart with whatever time is left.

With numbers: a shot leaves at second 10 under the two second interval, so `nextFireTime` is 12. The upgrade arrives at 10.5. Under the present lines the shots come at 12, 14 and 16. Under the new ones the restart delay is 1.5, so the shots come at roughly 12, 13.5 and 15. The shot already due keeps its time and only the gaps after it shrink. If the upgrade comes during the wait for the first shot, that wait likewise runs to its original end.

I considered having `fire` schedule its own successor with `Invoke`, which would pick up a changed interval without any restart. It would also change how levels 1 and 2 keep time, because each shot would be scheduled from the frame in which the last one ran, and small delays would add up. Keeping `InvokeRepeating` leaves their two second cadence alone. `nextFireTime` has the same frame-sized imprecision, but it matters only once, at the restart, and `Mathf.Max` keeps the delay from going negative if the due time has just passed.

A tower that is being destroyed needs care. `IsFire` is probably still set when `IsDie` becomes true, because the two flags serve different purposes, and an upgrade arriving in the short time before removal could then revive a loop that was stopped on purpose. `setFireInterval` therefore returns early when `IsDie` is set. I do not put that check at the top of `levelUp`, because it would also alter what the first upgrade does in that state, and nobody needs that for this change.

The wait before the first shot stays at two seconds at every level. It reads as the time the tower needs to react to a target, not as its reload time, and the request concerns the gap between shots. The comment in `firePros` has to say `fireInterval` instead of a fixed two seconds, and the class header should mention that the third level shortens the interval.

On compatibility, `levelUp` keeps its name and takes no arguments, which matters because it is probably reached by message name. I know that the battle scene fetches this component from the tower and that a battle test asserts `lev2.activeSelf`. Level 2 still switches that object on, and the level 3 branch does not switch it off. Whatever triggers a second upgrade will now face a tougher tower. That is the intended effect, though the battle balance still has to be checked in play.

A test should upgrade a tower twice from a known HP and check `HP`, `HPAmount` and the x scale of `HPBar` after each call, then call a third time and see nothing move. A play mode test should upgrade between two shots and check that the due shot arrives on time and the next one about 1.5 seconds later. A last case should upgrade a dying tower and confirm that no bullet appears.

@@ -3,7 +3,8 @@
  * object. Update starts the repeating fire call when a target appears and cancels it when the line
  * is clear. LineCast sets fireForce from the target's distance each frame, so every shot uses the
  * latest range. hited lowers HP and shows effects; at zero it stops firing and removes the tower
- * after its destroy effect and sound. levelUp raises stats and turns on the lev2 and lev3 visuals.
+ * after its destroy effect and sound. levelUp raises HP and damage and turns on the lev2 and lev3
+ * visuals; the third level also shortens the time between shots, even while the tower is firing.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 		float bulletDamage = 30f;		//tower 砲子彈之傷害值
 		public string TargetName;
 		float fireForce = 180;			//子彈發射力道
+		float fireInterval = 2f;		// seconds between shots
+		float nextFireTime;				// Time.time at which the next shot is due
 		bool IsFire;			// 正在攻擊狀態
 		bool IsTarget;
 		bool IsDie;
@@ -63,22 +66,44 @@
 		}
 	}
 	
+	void updateHPBar(){
+		float tmp = HP/HPAmount;
+		Vector3 TMPS = transform.localScale;
+		TMPS.x = tmp;
+		HPBar.transform.localScale = TMPS;
+	}
+	
+	void raiseStats(float newHPAmount, float newDamage){
+		HPAmount = newHPAmount;
+		// Every upgrade adds 1000 to current HP, e.g. 400 of 1000 becomes 1400 of 2000, a
+		// ratio of 0.7.
+		HP += 1000;
+		updateHPBar();
+		bulletDamage = newDamage;
+	}
+	
+	void setFireInterval(float newInterval){
+		fireInterval = newInterval;
+		// An idle tower picks the interval up in firePros; a dying one must not fire again.
+		if(!IsFire || IsDie) return;
+		// A running InvokeRepeating keeps its old interval, so it is started again. The shot
+		// that is already due keeps its time; only the gaps after it change.
+		float wait = Mathf.Max(0f, nextFireTime - Time.time);
+		CancelInvoke("fire");
+		InvokeRepeating("fire",wait,fireInterval);
+	}
+	
 	void levelUp(){
 		if(towerLevel == 1){
-			HPAmount = 2000;
-			// Max HP doubles and current HP gains 1000, e.g. 400 of 1000 becomes 1400 of 2000, a
-			// ratio of 0.7.
-			HP += 1000;
-			float tmp = HP/HPAmount;
-			Vector3 TMPS = transform.localScale;
-			TMPS.x = tmp;
-			HPBar.transform.localScale = TMPS;
-			bulletDamage =45f;
+			raiseStats(2000, 45f);
 			lev2.SetActive(true);
 			towerLevel ++;
 		}else if(towerLevel == 2){
-			// A second call only shows lev3; stats and towerLevel do not change.
+			// Level 3 is the last one; later calls change nothing.
+			raiseStats(3000, 60f);
+			setFireInterval(1.5f);
 			lev3.SetActive(true);
+			towerLevel ++;
 		}else{
 			
 		}
@@ -112,12 +137,15 @@
 		// 準備開火
 	void firePros(){
 		IsFire = true;
-		// First shot two seconds after a target appears, then one every two seconds.
-		InvokeRepeating("fire",2,2);
+		// First shot two seconds after a target appears, then one every fireInterval seconds.
+		nextFireTime = Time.time + 2;
+		InvokeRepeating("fire",2,fireInterval);
 	}
 
 		// 開火
 	void fire(){
+		// Remembered so that setFireInterval can restart the loop without moving the next shot.
+		nextFireTime = Time.time + fireInterval;
 		
 		Transform tmp = Instantiate(bullet, firePoint.transform.position, Quaternion.identity) as Transform;
 		// Gravity scale 0.7 and a fixed (-1,1) direction give an arc whose reach depends only on
@@ -157,10 +185,7 @@
 			GetComponent<AudioSource>().clip = S_HitEFF;
 			GetComponent<AudioSource>().Play();
 			showDamageNumber();
-			float tmp = HP/HPAmount;
-			Vector3 TMPS = transform.localScale;
-			TMPS.x = tmp;
-			HPBar.transform.localScale = TMPS;
+			updateHPBar();
 		}
 
 	}
